Every achievement is described in three disconnected places: the targets are set index by index in `SetData`, the counter each entry watches is set index by index in `GetCount`, and the number ten is repeated in `Start`, `OnApplicationQuit`, `Update` and `SetData`. Adding, removing or retuning an achievement means touching all of them in step, and one missed spot either throws or quietly leaves an entry unchecked.

Each achievement should be declared once, as a counter plus a target. Everything else should follow from that list. The current ten achievements, their order, their targets and their saved `a{i}_Completed` keys must stay exactly as they are.

Today the manager keeps four parallel arrays: `all_targets`, `all_flags`, `all_flagnames` and `all_conditions`. `Start` sizes each of them with a literal 10. `SetData` then writes ten separate `all_targets[n] = ...` lines. `GetCount` writes ten separate `all_conditions[n] = ...` lines, each choosing one of `aAnimals_Count`, `aDead_Count`, `aStags_Count` or `aLevel`. Three loops, in `OnApplicationQuit`, `Update` and `SetData`, each run `i < 10`. An achievement really is a pair: which counter it watches and how high that counter must go. The pair is split across two methods, and the entry count is copied into seven places.

That split is why the class is awkward to extend. Say someone wants an eleventh achievement. If they resize the arrays to 11 but leave the `Update` loop at `i < 10`, entry 10 is never tested and never shows progress. If they raise the loop bound but forget one `new int[10]`, the first frame throws an index error. If they add a target in `SetData` but not a condition in `GetCount`, `all_conditions[10]` stays 0 and the entry sits at zero forever. None of these mistakes shows up at compile time.

The header comment and the comment in `Start` already carry the burden as prose. The header says "ten achievements". The `Start` comment warns that every loop runs 0 to 9, so the UI arrays need ten entries. The code is asking for a single source of truth.

My plan is a small private table inside the class, `all_defs`. Each element is an `AchievementDef` holding an `ACounter` value (Dead, Animals, Stags or Level) and an integer target. The array sizes and every loop bound come from `all_defs.Length`. `SetData` copies `all_defs[i].target` into `all_targets[i]` in the same loop that already builds the flag names and reads PlayerPrefs. `GetCount` becomes a loop that asks a new `ReadCounter` method for the current value of `all_defs[i].counter`. `ReadCounter` is a switch over the enum that returns the matching cached field.

I keep `all_targets` and `all_conditions` as arrays rather than reading the table directly in `Update`. The completion branch and the display branch in `Update` index `all_targets[i]` and `all_conditions[i]`. Leaving them in place keeps the per-frame logic untouched, and I stay out of the UI and reward code entirely.

I thought about a second approach: store a delegate per entry that reads `GameManager.instance` straight away. But `Update` already copies the four counters into `aDead_Count`, `aAnimals_Count`, `aStags_Count` and `aLevel` before it calls `GetCount`. Reading those fields through an enum switch keeps that order and touches `GameManager` no more often than today.

I also considered making the table a serialized public field so designers could edit it in the inspector. I decided against it for now. The component is added from code with `AddComponent<AchievementManager>()`, so an inspector-only list would start empty there unless something filled it. That would silently drop all ten achievements. A static readonly array defined in the class keeps today's values for every construction path.

The order of the table matters, and I will say so in a comment beside it. The saved key for entry i is built as `"a" + i + "_Completed"`. If the rows are reordered, a player's earned flags attach to different achievements. New entries must go at the end. The table copies today's mapping exactly: index 0 is Animals at 2, 1 is Dead at 5, 2 is Stags at 10, 3 is Animals at 20, 4 is Level at 5, 5 is Dead at 10, 6 is Animals at 50, 7 is Level at 10, 8 is Animals at 100, and 9 is Level at 20. Keys therefore still run a0_Completed to a9_Completed, and existing saves read the same way.

A worked case: a player reaches level 5. Today `GetCount` sets `all_conditions[4] = aLevel`, which is 5. `all_targets[4]` is 5, so if `all_flags[4]` is 0, the `>=` test passes, 100 experience is granted and the flag is saved under a4_Completed. With the table, `all_defs[4]` is (Level, 5). `ReadCounter(ACounter.Level)` returns `aLevel`, which is 5, and `all_targets[4]` is 5. The same branch runs with the same values. The same holds when `dead_Count` is 7: entry 1 (Dead, 5) completes and entry 5 (Dead, 10) shows 7 as progress, as before.

For the edge cases, `OnApplicationQuit` still writes one PlayerPrefs key per table entry. It still depends on `Start` having filled `all_flagnames`, exactly as the current `i < 10` loop does, so nothing changes there. The switch in `ReadCounter` needs a fallback for enum values it does not recognise. I will return 0, which means "no progress", so an unknown counter can never complete an achievement by accident.

Some things are not fixed by this work. The UI arrays `all_num`, `all_do` and `all_undo` are still assigned from outside, and they must hold at least as many elements as the table. I will reword the comment in `Start` to state that requirement in terms of the table instead of the number ten. I also update the header so it no longer claims exactly ten entries as a fixed fact.

The comment in `Update`, "entry 1 completes when dead_Count reaches 5", stays correct because row 1 is (Dead, 5). The old comment in `GetCount` about animals at 2, 20, 50 and 100 now belongs beside the table, where those rows actually sit, so I move it there.

A test should build the component and check each index 0 to 9. It should confirm that `all_targets` matches the ten literal values above, and that with distinct values for the four counters, each `all_conditions[i]` equals the counter the old hard-coded lines named. It should also check that the flag names are a0_Completed to a9_Completed in order. A second test should extend the table by one row in a test copy and confirm that the new entry is sized, loaded, evaluated and saved without any other change.

Callers see no difference. Public fields, method names and PlayerPrefs keys stay the same, and `AddComponent<AchievementManager>()` yields a component that behaves as it does now.

@@ -1,5 +1,6 @@
 /*
- * Tracks ten achievements against kill and level counters read from GameManager each frame, and
+ * Tracks the achievements listed in all_defs (ten today) against kill and level counters read from
+ * GameManager each frame, and
  * shows each one's progress or completed marker in the UI. Start sizes the arrays, loads targets
  * and saved flags, and fills the conditions. Update refreshes the conditions and completes any
  * entry whose condition reaches its target. Flags persist in PlayerPrefs.
@@ -22,6 +23,45 @@
 
 	private int[] all_conditions;
 
+	private enum ACounter
+	{
+		Dead,
+		Animals,
+		Stags,
+		Level
+	}
+
+	private struct AchievementDef
+	{
+		public ACounter counter;
+
+		public int target;
+
+		public AchievementDef(ACounter aCounter, int aTarget)
+		{
+			counter = aCounter;
+			target = aTarget;
+		}
+	}
+
+	// One row per achievement: which counter it watches and the value that completes it. The row
+	// index is also the saved key index (a0_Completed, a1_Completed, ...), so new rows go at the
+	// end and existing rows keep their position. Several rows share one counter at rising
+	// targets, such as animals at 2, 20, 50 and 100.
+	private static readonly AchievementDef[] all_defs = new AchievementDef[]
+	{
+		new AchievementDef(ACounter.Animals, 2),
+		new AchievementDef(ACounter.Dead, 5),
+		new AchievementDef(ACounter.Stags, 10),
+		new AchievementDef(ACounter.Animals, 20),
+		new AchievementDef(ACounter.Level, 5),
+		new AchievementDef(ACounter.Dead, 10),
+		new AchievementDef(ACounter.Animals, 50),
+		new AchievementDef(ACounter.Level, 10),
+		new AchievementDef(ACounter.Animals, 100),
+		new AchievementDef(ACounter.Level, 20)
+	};
+
 	private int aDead_Count;
 
 	private int aAnimals_Count;
@@ -35,18 +75,19 @@
 	private void Start()
 	{
 		aInfo.SetActive(false);
-		// Every loop runs 0 to 9, so all_num, all_do and all_undo also need at least ten entries.
-		all_targets = new int[10];
-		all_flags = new int[10];
-		all_flagnames = new string[10];
-		all_conditions = new int[10];
+		// Every loop runs over all_defs, so all_num, all_do and all_undo also need at least
+		// all_defs.Length entries.
+		all_targets = new int[all_defs.Length];
+		all_flags = new int[all_defs.Length];
+		all_flagnames = new string[all_defs.Length];
+		all_conditions = new int[all_defs.Length];
 		SetData();
 		GetCount();
 	}
 
 	private void OnApplicationQuit()
 	{
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < all_defs.Length; i++)
 		{
 			PlayerPrefs.SetInt(all_flagnames[i], all_flags[i]);
 		}
@@ -59,7 +100,7 @@
 		aStags_Count = GameManager.instance.stags_Count;
 		aLevel = GameManager.instance.GetCurLevel();
 		GetCount();
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < all_defs.Length; i++)
 		{
 			if (all_flags[i] == 0)
 			{
@@ -94,18 +135,9 @@
 
 	private void SetData()
 	{
-		all_targets[0] = 2;
-		all_targets[1] = 5;
-		all_targets[2] = 10;
-		all_targets[3] = 20;
-		all_targets[4] = 5;
-		all_targets[5] = 10;
-		all_targets[6] = 50;
-		all_targets[7] = 10;
-		all_targets[8] = 100;
-		all_targets[9] = 20;
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < all_defs.Length; i++)
 		{
+			all_targets[i] = all_defs[i].target;
 			// Keys run from a0_Completed to a9_Completed; a missing key reads as 0, meaning not
 			// earned.
 			all_flagnames[i] = "a" + i + "_Completed";
@@ -115,17 +147,27 @@
 
 	private void GetCount()
 	{
-		// Several entries share one counter at rising targets, such as animals at 2, 20, 50 and
-		// 100.
-		all_conditions[0] = aAnimals_Count;
-		all_conditions[1] = aDead_Count;
-		all_conditions[2] = aStags_Count;
-		all_conditions[3] = aAnimals_Count;
-		all_conditions[4] = aLevel;
-		all_conditions[5] = aDead_Count;
-		all_conditions[6] = aAnimals_Count;
-		all_conditions[7] = aLevel;
-		all_conditions[8] = aAnimals_Count;
-		all_conditions[9] = aLevel;
+		for (int i = 0; i < all_defs.Length; i++)
+		{
+			all_conditions[i] = ReadCounter(all_defs[i].counter);
+		}
+	}
+
+	private int ReadCounter(ACounter aCounter)
+	{
+		switch (aCounter)
+		{
+		case ACounter.Dead:
+			return aDead_Count;
+		case ACounter.Animals:
+			return aAnimals_Count;
+		case ACounter.Stags:
+			return aStags_Count;
+		case ACounter.Level:
+			return aLevel;
+		default:
+			// An unknown counter never makes progress, so it can never complete an entry.
+			return 0;
+		}
 	}
 }
